The tier-3 water touch is a water strike in name only. It damages entities around the point it hits, but a creature that is on fire keeps burning after being struck, and flames on the ground next to that point stay lit. Players would reasonably expect water to put fire out. A successful cast should extinguish burning entities, the caster included, and fire blocks within the same radius as the damage, even when nothing living is hit. Fires on land the caster may not build on should stay untouched. Damage, target limit and mana cost should remain as they are.

What the spell does at the point of impact today is a single call: DamageEntitiesWithArea gets the point, a radius of 1.75f, WATERTOUCH3_BASE_MAXTARGETS, the modified damage and Element. Water enters that call only as the Element argument. The header comment describes the same sequence, and the class summary says outright that this variant differs from the other touch spells only in id, element, neutral essence, casting particles and config keys. Nothing here touches the burning state of an entity or a fire block, so the strike has no effect on fire unless the damage helper does something of its own for water, which I consider unlikely and should still check.

A concrete case shows the gap. Say the point is (100.5, 64.0, 200.5), a burning wolf stands one block away, and a fire block occupies the cell (101, 64, 200). Under the present lines the wolf takes the modified damage and goes on burning, and the fire block is never looked at. Under the new lines the wolf takes the same damage and then has IsOnFire set to false. The fire block's centre is (101.5, 64.5, 200.5), which gives a squared distance of 1.25 against a limit of 3.0625, so it is replaced with air.

I put this in the spell class itself rather than in the damage helper. The helper takes an element as an argument, so it probably serves other spells too, and teaching it to extinguish for water would change every water spell that goes through it. Dousing is also not damage: it should work when no entity is hit at all, and it has no reason to obey a target cap. A separate step straight after the damage keeps both rules simple, and the arguments of the existing call keep their values.

The radius is the one thing the two steps must share. If the literal 1.75f stayed in the damage call and a second copy lived in the dousing code, someone tuning one would easily miss the other. I therefore name it StrikeRadius and use it in both places. Its value is still 1.75f, so the area that takes damage is the same as before. I keep it as a constant instead of a config key, because the present radius is not configurable either and a new setting is not needed for this.

Only the server should change entity state and blocks. The cast-complete sound just above the damage call already checks player.World.Side.IsServer(), which tells me this method also runs on the client. The new step starts with the same check and returns early on the client. The engine then syncs the cleared fire state and the removed blocks, so the client does not have to predict anything.

For entities, GetEntitiesAround with StrikeRadius as both the horizontal and the vertical range, filtered on IsOnFire, returns exactly the ones that need attention. I do not exclude the caster. A burning player who aims at the ground by their own feet should be able to put themselves out, and that is probably the most useful case of all. The engine's range test may not match the damage helper's own test exactly at the rim, since I only know that both receive the same number. A small difference there does no harm.

For blocks I walk the cells around the one that contains the point and compare each cell's centre with the radius, so the result is a sphere and not a cube. The loop reaches the radius rounded up, which is 2 cells each way, or 125 cells per cast. Two is enough and also necessary: with the point at x = 100.9, the centre of cell 102 is only 1.6 away along that axis. With the earlier point at x = 100.5, a fire in cell (102, 64, 200) has a squared distance of 4.25 and stays lit.

I recognise fire by EnumBlockMaterial.Fire instead of by a block code, so flames added by other mods count too if they declare that material. Lit firepits and torches should not match, because they are objects that hold a flame and deleting them would destroy property. That depends on the materials their block definitions declare, so it is worth confirming in the game.

Replacing a block is a world edit, so it has to respect land claims. Each fire block goes through Claims.TryAccess with BuildOrBreak before it is removed, and a refusal leaves that block alone while the loop continues. The call may also show the caster the usual claim message, which seems right because it explains why the flame is still there. Since the material test comes first, ordinary blocks never trigger it. Entities get no claim check, because the damage call beside them passes no claim information either.

Order matters slightly. Dousing follows the damage, so anything the damage does to an entity is settled before its fire is cleared, and it comes before the particles and the mana charge, which the header says is last. The cost is therefore the same whether or not any fire was put out. The header comment, the class summary and the summary on OnCastStop all need to mention the new effect, since the claim that the variants differ only in ids and config would no longer be true.

A test should place a burning entity and a fire block inside the radius and expect both to be out after a server-side cast, with the damage unchanged. It should also pin down a fire just outside the radius that survives, a cast that hits no entity but still clears a flame, and a fire inside a foreign claim that stays lit. On the client side, the same call should leave entities and blocks alone.

@@ -3,23 +3,28 @@
  * steps as the other tier-3 touch variants. If the trace finds nothing, the cast fails with a
  * message before any cost. Otherwise the bounce sound plays on both sides and the school
  * cast-complete sound plays only on the server. Damage from GetModifiedDamage hits up to the
- * configured number of entities within 1.75 of the point. Timed particles play at a trace
- * shortened by 2, and mana is charged last.
+ * configured number of entities within 1.75 of the point. The server then puts out burning
+ * entities and fire blocks within the same radius, leaving fires the caster has no claim access
+ * to. Timed particles play at a trace shortened by 2, and mana is charged last.
  */
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
 using dravolor.src.system.interfaces;
 using Vintagestory.API.Common;
+using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
 
 namespace dravolor.src.system.spells.researched.tier3.general.variantstemporaltouch
 {
     /// <summary>
-    /// WaterTouch3 keeps no state; it differs from the other touch variants only in id, element,
-    /// neutral essence, casting particles and config keys.
+    /// WaterTouch3 keeps no state; it differs from the other touch variants in id, element,
+    /// neutral essence, casting particles and config keys, and in that its strike puts out fire.
     /// </summary>
     public class WaterTouch3: SpellBase
     {
+        // Shared by the damage and the extinguishing, so both always cover the same area.
+        private const float StrikeRadius=1.75f;
+        
         public WaterTouch3() : base
         (
             Id: ESpellNames.watertouch3.ToString()
@@ -56,7 +61,8 @@
         }
     
         /// <summary>
-        /// Only EntityPlayer casters take effect; any other caster pays nothing.
+        /// Only EntityPlayer casters take effect; any other caster pays nothing. Fire around the
+        /// point is put out even when the strike hits no entity.
         /// </summary>
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel,bool isspellscrollIn,bool inprismofmagnificationIn,bool inprismofduplicationIn,float durationleftafterlogoutIn)
         {
@@ -83,9 +89,12 @@
                 if(player.World.Side.IsServer()) player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful,player.Pos.X,player.Pos.Y,player.Pos.Z,null,1f,16,0.5f);
                 
                 // The caster-adjusted damage for this id hits up to WATERTOUCH3_BASE_MAXTARGETS
-                // entities in a 1.75 radius with the water element.
+                // entities within StrikeRadius with the water element.
                 float modifiedDamage=GetModifiedDamage(player,Id);
-                DamageEntitiesWithArea(player,blockPos,1.75f,DravoLor.configSpell.WATERTOUCH3_BASE_MAXTARGETS,modifiedDamage,Element,0);
+                DamageEntitiesWithArea(player,blockPos,StrikeRadius,DravoLor.configSpell.WATERTOUCH3_BASE_MAXTARGETS,modifiedDamage,Element,0);
+                
+                // The target limit applies to damage only, not to the fires put out here.
+                ExtinguishArea(player,byPlayer,blockPos);
                 
                 // Particles for this spell id play at the shortened point, with the caster's local
                 // eye height passed in.
@@ -100,5 +109,52 @@
         {
             return true;
         }
+        
+        /// <summary>
+        /// Puts out burning entities and fire blocks within StrikeRadius of the center. Does nothing
+        /// on the client, which receives the results from the server.
+        /// </summary>
+        private void ExtinguishArea(EntityPlayer player,IPlayer byPlayer,Vec3d center)
+        {
+            if(!player.World.Side.IsServer()) return;
+            
+            ExtinguishEntities(player,center);
+            ExtinguishFireBlocks(player,byPlayer,center);
+        }
+        
+        // The caster is not excluded, so a burning player can aim at the ground nearby to put
+        // themselves out.
+        private void ExtinguishEntities(EntityPlayer player,Vec3d center)
+        {
+            Entity[] burningEntities=player.World.GetEntitiesAround(center,StrikeRadius,StrikeRadius,target => target.IsOnFire);
+            foreach(Entity burningEntity in burningEntities)
+            {
+                burningEntity.IsOnFire=false;
+            }
+        }
+        
+        private void ExtinguishFireBlocks(EntityPlayer player,IPlayer byPlayer,Vec3d center)
+        {
+            IBlockAccessor blockAccessor=player.World.BlockAccessor;
+            BlockPos centerPos=center.AsBlockPos;
+            int reach=(int)System.Math.Ceiling(StrikeRadius);
+            
+            for(int dx=-reach;dx<=reach;dx++)
+            {
+                for(int dy=-reach;dy<=reach;dy++)
+                {
+                    for(int dz=-reach;dz<=reach;dz++)
+                    {
+                        BlockPos pos=centerPos.AddCopy(dx,dy,dz);
+                        // Measured to the block center, so the area is a sphere and not a cube.
+                        if(center.SquareDistanceTo(pos.X+0.5,pos.Y+0.5,pos.Z+0.5)>StrikeRadius*StrikeRadius) continue;
+                        if(blockAccessor.GetBlock(pos).BlockMaterial!=EnumBlockMaterial.Fire) continue;
+                        if(!player.World.Claims.TryAccess(byPlayer,pos,EnumBlockAccessFlags.BuildOrBreak)) continue;
+                        
+                        blockAccessor.SetBlock(0,pos);
+                    }
+                }
+            }
+        }
     }
 }
